When a collapsed group's popup opens, context menu requests and key tip input are hooked up to whatever content it has at that moment. If that content is replaced or cleared while the popup is open, the replacement gets neither, and its automation children are never refreshed. On close, key tip input is released from whatever the flyout holds by then, so the control that was first hooked up can stay attached. We want both kinds of input to follow the content shown while the popup is open, and every control to be fully released afterwards.

The button wires two kinds of input onto the popup's content when its flyout opens. One is the ContextRequested handler, which goes through SetContextMenu and is remembered in _lastKnownContextMenu. The other is the key tip input, turned on by calling KeyTipService.Current.UpdateAttachedInputEvents with true. Both are aimed at the same control, the flyout's Content at the moment OnFlyoutOpened runs.

The two are not undone in the same way. OnFlyoutClosed calls SetContextMenu with no argument, which takes the handler off the remembered control, so that half is right even if the content has changed since. The key tip half reads the button's Flyout again, takes its Content again, and passes false for whatever it finds. Nothing ties that control to the one that was given true earlier.

Take a popup that opens with content A, where A is replaced by B before it closes. Under the present lines the key tip service is told A true on opening and B false on closing. A is never given its false, and B is given a false with no matching true. If the content is cleared instead, the type test in OnFlyoutClosed fails and no false is sent at all, which again leaves A attached.

The same example shows the second gap. Everything is wired once, on opening, so between the swap and the close B has no ContextRequested handler and no key tip input. A right click in B does not reach the ribbon by this route, and key tips typed into B are not picked up through this attachment. Nothing in these lines watches for the content changing, so the popup looks open and normal while part of its behaviour is missing.

Replacing the flyout itself while it is open is a close relative. The base button probably hides the old flyout once the property already holds the new one, so reading Flyout during the close would give the new flyout's content. I have not confirmed that order and I do not want to depend on it. If the button remembers which flyout it opened and which control it wired, the order stops mattering.

So the cure is to keep one record of the wired control and use it for both kinds of input. The existing field already holds the right object under a misleading name: it is the popup content, not a context menu. I rename it to _attachedPopupContent and the method to SetAttachedPopupContent, and let that method turn both the handler and the key tip input off for the previous control and on for the next. Both members are private, so no caller can be relying on the names.

The smallest alternative is to pass the remembered control to the key tip call in OnFlyoutClosed. That would balance the true and false for A, but B would still be inert for as long as the popup stays open. Looking for a changed control at the next opening has the same hole and releases A even later. The input has to move when the content moves, so the button needs to hear about the change while the flyout is open.

For that I add SetOpenFlyout, which records the open flyout, listens to its PropertyChanged event, and hands its current Content to SetAttachedPopupContent. OnFlyoutOpened passes the flyout and OnFlyoutClosed passes null, which drops the listener and releases the content in one step. Listening only between opening and closing means a closed flyout can have its content changed freely without anything being wired. The handler ignores every property except ContentProperty. That name needs the global:: qualifier, because a bare Flyout in an expression means the button's own property, which is typed as the base flyout.

With the new lines the A and B example gives A true on opening, A false and then B true at the swap, and B false on closing. ContextRequested moves along with it. If the content is cleared, or becomes something that is not a Control, the cast yields null: A is released at once and nothing is wired until a control arrives. If an opening is ever signalled twice in a row, the previous listener and control are let go first, so nothing is attached twice.

The automation children need the same attention. On opening, ResetAutomationChildrenCache is queued at Loaded priority so that it runs after the popup content has loaded, and a swapped control needs that for the same reason. The content handler therefore queues the same call at the same priority. Without it the peer could go on offering children cached from A, though how long it keeps them is the peer's business.

I leave focus alone on a swap. Opening still moves focus into the content it finds, but pulling focus again whenever the content changes would be a new behaviour that could surprise someone in the middle of an interaction. One order does shift: on closing, key tip input is now released just before IsPopupOpen becomes false rather than just after. The ribbon group reads and writes its open state through that property, and it still sees false once the close has been handled. By then the content is fully released, which is the cleaner state for anyone reacting to the change.

A test should open the popup with A, swap in B and check that a context request raised on B reaches the ribbon while one raised on A no longer does. It should then close the popup and check that neither control is still wired for key tips, which probably takes an observable effect of the service, such as whether typed keys are handled. Two more cases are worth pinning: clearing the content while open, and changing it while closed, which must attach nothing. An ordinary open and close with unchanged content should still give exactly one true and one false for the same control.

@@ -21,9 +21,14 @@
 	public static readonly StyledProperty<bool> IsPopupOpenProperty;
 
 	/// <summary>
-	/// Gets or sets the last known context menu.
-	/// </summary>
-	private Control? _lastKnownContextMenu;
+	/// The flyout that is currently open and being watched for content changes.
+	/// </summary>
+	private Flyout? _openFlyout;
+
+	/// <summary>
+	/// The popup content that currently has context menu and key tip input events attached.
+	/// </summary>
+	private Control? _attachedPopupContent;
 
 	/// <summary>
 	/// Initializes static members on the <see cref="RibbonGroupCollapsedButton"/> class.
@@ -40,24 +45,44 @@
 	InputElement? IHasNestedKeyTipElements.GetNestedKeyTipScope() => GetNestedKeyTipScope();
 
 	/// <summary>
-	/// Sets the specified context menu.
-	/// </summary>
-	private void SetContextMenu(Control? contextMenu = null)
-	{
-		// Remove event handler from old context menu
-		if (_lastKnownContextMenu is not null)
-		{
-			_lastKnownContextMenu.ContextRequested -= this.OnFlyoutContentContextRequested;
-			_lastKnownContextMenu = null;
-		}
-
-		// Set new context menu
-		_lastKnownContextMenu = contextMenu;
-
-		// Assign new context menu event handler
-		if (_lastKnownContextMenu is not null)
-		{
-			_lastKnownContextMenu.ContextRequested += this.OnFlyoutContentContextRequested;
+	/// Sets the flyout that is open, or <c>null</c> when it has closed, and attaches to its content.
+	/// </summary>
+	private void SetOpenFlyout(Flyout? flyout)
+	{
+		if (_openFlyout is not null)
+		{
+			_openFlyout.PropertyChanged -= this.OnOpenFlyoutPropertyChanged;
+		}
+
+		_openFlyout = flyout;
+
+		if (_openFlyout is not null)
+		{
+			_openFlyout.PropertyChanged += this.OnOpenFlyoutPropertyChanged;
+		}
+
+		SetAttachedPopupContent(_openFlyout?.Content as Control);
+	}
+
+	/// <summary>
+	/// Sets the popup content that has context menu and key tip input events attached.
+	/// </summary>
+	private void SetAttachedPopupContent(Control? popupContent)
+	{
+		// Detach from the previous content, which the flyout may no longer hold
+		if (_attachedPopupContent is not null)
+		{
+			_attachedPopupContent.ContextRequested -= this.OnFlyoutContentContextRequested;
+			KeyTipService.Current.UpdateAttachedInputEvents(_attachedPopupContent, false);
+		}
+
+		_attachedPopupContent = popupContent;
+
+		// Attach to the new content
+		if (_attachedPopupContent is not null)
+		{
+			_attachedPopupContent.ContextRequested += this.OnFlyoutContentContextRequested;
+			KeyTipService.Current.UpdateAttachedInputEvents(_attachedPopupContent, true);
 		}
 	}
 
@@ -96,6 +121,24 @@
 	}
 
 	/// <summary>
+	/// Called when a property value changes on the open flyout.
+	/// </summary>
+	private void OnOpenFlyoutPropertyChanged(
+		object? sender,
+		AvaloniaPropertyChangedEventArgs e)
+	{
+		if (e.Property != global::Avalonia.Controls.Flyout.ContentProperty)
+		{
+			return;
+		}
+
+		SetAttachedPopupContent(_openFlyout?.Content as Control);
+
+		// Refresh the automation children once the new content has loaded
+		Dispatcher.UIThread.InvokeAsync(ResetAutomationChildrenCache, DispatcherPriority.Loaded);
+	}
+
+	/// <summary>
 	/// Called when the <see cref="IsPopupOpen"/> property value changes.
 	/// </summary>
 	private void OnIsPopupOpenChanged()
@@ -150,10 +193,8 @@
 	{
 		base.OnFlyoutClosed();
 
-		SetContextMenu();
+		SetOpenFlyout(null);
 		SetCurrentValue(IsPopupOpenProperty, false);
-		if ((Flyout as Flyout)?.Content is Control popupContentControl)
-			KeyTipService.Current.UpdateAttachedInputEvents(popupContentControl, false);
 	}
 
 	/// <inheritdoc />
@@ -168,13 +209,10 @@
 		{
 			// Move focus into the popup
 			popupContentControl.Focus();
-
-			// Set flyout context menu
-			SetContextMenu(popupContentControl);
-
-			// Key tips are typed into the popup
-			KeyTipService.Current.UpdateAttachedInputEvents(popupContentControl, true);
-		}
+		}
+
+		// Handle context menu requests and key tips typed into the popup while it is open
+		SetOpenFlyout(flyout);
 
 		// Refresh the automation children once the popup content has loaded
 		Dispatcher.UIThread.InvokeAsync(ResetAutomationChildrenCache, DispatcherPriority.Loaded);
